The connection controller declares an event for a failed random join, and matchmaking subscribes to it, but nothing ever raises it because there is no way to ask for a random room. A caller can only create a room or join one it can already name.

Callers should be able to join any open room that fits given properties and a player limit. They should also be able to choose that a new room is created when none fits. Each such request should end in one clear success or failure, and the existing create and join requests should behave as they do now.

The EventType enum already promises OnPhotonRandomJoinFailed, yet nothing in this controller dispatches it. The two room requests are CreateRoom, which passes null as the name, and JoinRoom, which needs a name. Each reports its own kind of failure. The random member therefore describes an outcome that cannot happen, because the request that would lead to it is missing.

I know that FightMatchMakingController subscribes OnPhotonJoinRoomError to this event, next to the same handler for OnPhotonJoinRoomFailed. So the consumer side is already prepared for a random join that fails, and the gap lies on the producing side. That makes this controller the right place for the work: it owns the calls into PhotonNetwork and turns Photon's callbacks into events. A caller going to PhotonNetwork directly would still get no failure event.

The smallest version is a request that forwards to PhotonNetwork.JoinRandomRoom, plus a Photon callback that dispatches the event. It should accept expected properties and an expected player limit, since a player probably cares about the map or mode and not just about any room. Null properties and a limit of 0 mean no restriction to Photon, so those serve as defaults for a caller that accepts every room.

On its own, that leaves an awkward job for every caller. The first player to look for a match finds no open room, so a failed random join is an ordinary result and the natural next step is to create one. If each caller did this from the event, it would have to remember its own options and tell its own random join from someone else's. The controller already sees both the request and the answer, so I want it to offer the combined form too.

I keep the two forms as separate methods. JoinRandomRoom reports when nothing fits, and JoinRandomOrCreateRoom goes on to create. A single method with an optional RoomOptions would be shorter, but null would then have to mean "do not create", while CreateRoom today hands a null options argument straight to Photon. A separate boolean beside the stored options keeps that meaning intact: null options in the combined form still lead to a creation attempt.

The events need care. If the random part finds nothing and a room is about to be created, dispatching OnPhotonRandomJoinFailed would tell matchmaking that the search has failed while it is still going on. So in the combined form the callback stays silent and calls CreateRoom. From there the usual events follow: OnCreatedRoom and OnJoinedRoom on success, or OnPhotonCreateRoomFailed if creation fails. OnPhotonRandomJoinFailed is kept for a random join with no follow-up and for an immediate refusal.

An immediate refusal is a different case from finding no room. PhotonNetwork.JoinRandomRoom returning false means the request was not sent, most likely because the client is not ready for room operations. Trying to create in that state would most likely be refused as well, so I report OnPhotonRandomJoinFailed at once. This matches how JoinRoom handles a false return, where OnPhotonJoinRoomFailed is dispatched directly.

Take a plain random join with null and 0 when there are no open rooms. Today the caller has no method for it, and even a direct PhotonNetwork call would end without an event from here, because no OnPhotonRandomJoinFailed callback exists. With the new code Photon accepts the request, later calls the callback, _createIfRandomJoinFails is false, and OnPhotonRandomJoinFailed is dispatched once. If JoinRandomRoom returns false instead, the same event goes out before the method returns.

Now take the combined form with a limit of 4 and options for a room of the same size. The boolean becomes true and the options are stored. When no room fits, the callback passes those options to CreateRoom, which clears the stored state and then asks Photon for the room. If Photon returns false there, the caller gets OnPhotonCreateRoomFailed and no random failure before it. If a room does fit, OnJoinedRoom clears the state and dispatches its event, and nothing is created.

The stored state must never outlive its request, because a stale true would turn some later plain failure into an unwanted room. JoinRandomRoom, CreateRoom and JoinRoom each clear it before they send, so the latest request decides what happens. OnJoinedRoom clears it on success, and OnDisconnectedFromPhoton clears it because the pending answer will not come. In that last method the choice between OnPhotonDisconnected and OnPhotonDisconnectedNeedReconnect is untouched.

OnPhotonJoinRoomFailed needs the same clearing. Photon can match a random join to a room and still fail to enter it, for instance when the last place is taken in between, and it probably reports that as an ordinary join failure. I considered creating a room there too, but the client may at that moment be on its way back to the master server, where a new request would be refused. Reporting the join failure is honest, and matchmaking handles it with the same method as a random failure.

Order matters in two places. The combined form has to store its state before calling Photon, since the answer may arrive before the call returns, as it probably does in offline mode; storing afterwards would leave a stale fallback behind. In the callback, the options are read as the argument of CreateRoom before that method clears the field, so they arrive intact. The clearing also means the fallback runs only once and cannot loop.

Existing callers should notice nothing. CreateRoom and JoinRoom keep their signatures, their Photon calls and their failure events; the only extra step resets fields that are already false and null unless a random join has been requested. One thing lies with whoever uses the combined form: the options must publish the expected properties to the lobby, otherwise the next player searching for them will not match the new room. The method's comment should say so. Hashtable needs an alias to Photon's own type, because the request takes that one and not the collection from the standard library.

Tests should pin the event sequence for each outcome. A plain random join with no match gives exactly one OnPhotonRandomJoinFailed, while the combined form gives none and makes one creation request with the same options object, including when that is null. An immediate refusal gives one random failure and no creation. The most valuable case is the stale one: start the combined form, let it succeed or lose the connection, then make a plain random join that finds nothing and check that no room is created.

@@ -1,6 +1,7 @@
 using System;
 using engine.events;
 using engine.unity;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 /// <summary>
 /// Keeps the Photon connection: connects, joins the lobby, makes the room requests and passes
@@ -19,6 +20,10 @@
         OnPhotonDisconnected,
         OnPhotonDisconnectedNeedReconnect,
         OnPhotonJoinRoomFailed,
+
+        /// <summary>
+        /// Photon refused a random join at once, or no open room fitted and none was to be created.
+        /// </summary>
         OnPhotonRandomJoinFailed,
     }
 
@@ -47,6 +52,16 @@
     #region VARIABLES
 
     private bool _isInRoom;
+
+    /// <summary>
+    /// True while a random join is pending that creates a room when no open room fits.
+    /// </summary>
+    private bool _createIfRandomJoinFails;
+
+    /// <summary>
+    /// Options for the room created then; null is handed to Photon just as CreateRoom does.
+    /// </summary>
+    private RoomOptions _randomJoinRoomOptions;
 
     public PhotonRoomsController RoomsController { get; private set; } = new PhotonRoomsController();
 
@@ -79,6 +94,7 @@
     /// </summary>
     public void CreateRoom(RoomOptions roomOptions)
     {
+        ForgetRandomJoinFallback();
         if (!PhotonNetwork.CreateRoom(null, roomOptions))
         {
             _dispatcher.Dispatch(EventType.OnPhotonCreateRoomFailed);
@@ -87,12 +103,55 @@
 
     public void JoinRoom(string roomName)
     {
+        ForgetRandomJoinFallback();
         if (!PhotonNetwork.JoinRoom(roomName))
         {
             _dispatcher.Dispatch(EventType.OnPhotonJoinRoomFailed);
         }
     }
 
+    /// <summary>
+    /// Joins any open room with the expected properties and player limit; null and 0 accept every
+    /// room. Finding none is reported as OnPhotonRandomJoinFailed.
+    /// </summary>
+    public void JoinRandomRoom(Hashtable expectedProperties = null, byte expectedMaxPlayers = 0)
+    {
+        ForgetRandomJoinFallback();
+        RequestRandomRoom(expectedProperties, expectedMaxPlayers);
+    }
+
+    /// <summary>
+    /// Like JoinRandomRoom, but creates a room with the given options when no open room fits.
+    /// The options must publish the expected properties to the lobby, or the next player who
+    /// looks for them will not match the new room.
+    /// </summary>
+    public void JoinRandomOrCreateRoom(Hashtable expectedProperties, byte expectedMaxPlayers, RoomOptions roomOptions)
+    {
+        // Stored before the request, as Photon may answer before the call returns.
+        _createIfRandomJoinFails = true;
+        _randomJoinRoomOptions = roomOptions;
+        RequestRandomRoom(expectedProperties, expectedMaxPlayers);
+    }
+
+    /// <summary>
+    /// A request Photon refuses at once is reported as a failure even if a room was to be created:
+    /// the creation would be refused for the same reason.
+    /// </summary>
+    private void RequestRandomRoom(Hashtable expectedProperties, byte expectedMaxPlayers)
+    {
+        if (!PhotonNetwork.JoinRandomRoom(expectedProperties, expectedMaxPlayers))
+        {
+            ForgetRandomJoinFallback();
+            _dispatcher.Dispatch(EventType.OnPhotonRandomJoinFailed);
+        }
+    }
+
+    private void ForgetRandomJoinFallback()
+    {
+        _createIfRandomJoinFails = false;
+        _randomJoinRoomOptions = null;
+    }
+
     #endregion
 
     #region Photon callbacks
@@ -110,6 +169,7 @@
     private void OnJoinedRoom()
     {
         _isInRoom = true;
+        ForgetRandomJoinFallback();
         _dispatcher.Dispatch(EventType.OnJoinedRoom);
     }
 
@@ -126,7 +186,22 @@
 
     private void OnPhotonJoinRoomFailed()
     {
+        ForgetRandomJoinFallback();
         _dispatcher.Dispatch(EventType.OnPhotonJoinRoomFailed);
+    }
+
+    /// <summary>
+    /// No open room fitted. When a room is to be created instead, the request is still going on and
+    /// only the creation reports how it ends.
+    /// </summary>
+    private void OnPhotonRandomJoinFailed()
+    {
+        if (!_createIfRandomJoinFails)
+        {
+            _dispatcher.Dispatch(EventType.OnPhotonRandomJoinFailed);
+            return;
+        }
+        CreateRoom(_randomJoinRoomOptions);
     }
 
     /// <summary>
@@ -137,6 +212,7 @@
     {
         var eventType = _isInRoom ? EventType.OnPhotonDisconnectedNeedReconnect : EventType.OnPhotonDisconnected;
         _isInRoom = false;
+        ForgetRandomJoinFallback();
         _dispatcher.Dispatch(eventType);
     }
 
